The save slot list accepts a click on an empty slot just like a filled one: it hands the slot to the caller and closes. When the list is opened for loading, picking an empty slot makes no sense. Callers should be able to open the list so that empty slots are refused and the list stays open. The current behaviour should remain the default.

Today `Open` only stores the callback in `noticeMethod`, moves the list into view and refreshes the rows. `OnSelect` then passes any clicked slot to that callback, clears it and calls `Close()`. Nothing checks whether the slot holds data. A caller that opens the list to load a deck gets an empty slot index back the same as a real one. `DeckSelectTask` opens it with `OnSelectLoad`, so a load from an empty slot is probably possible today. The row shows no deck for such a slot, because `UpdateItem` parks its member guide under `dummyRoot`, but the click still goes through.

I want the check inside the list rather than in each callback. Only the list closes itself, so a callback cannot undo the close and keep the list open for another pick. I add a second `Open` overload that takes a flag for whether empty slots may be chosen. The existing `Open(Action<int>)` forwards to it with `true`. That keeps the current call `saveSlotList.Open(OnSelectLoad)` compiling and behaving exactly as now, and save-style callers need no change. I use an overload instead of an optional parameter to stay safe with the older compiler this Unity code targets.

In `OnSelect`, when empty slots are not allowed and `SaveData.IsEmptySlot(slot)` is true, the list plays the cancel sound the same way `OnRemove` does and returns early. It does not clear `noticeMethod` and does not call `Close()`, so the user can pick another slot and the callback still fires once. The flag is stored per `Open` call. A later plain `Open(del)` therefore restores the permissive default and no stale setting lingers.

Take slot 3 as empty. Today, after `Open(OnSelectLoad)`, the click still calls `noticeMethod(3)`, clears it and closes the list. With the new flag, the same click plays the cancel sound and leaves the list open with the callback intact. Selecting filled slot 0 calls the callback and closes the list as before. A test should pin both cases and confirm that `Open(del)` still lets an empty slot through.

@@ -22,6 +22,8 @@
 	private SlotMemberGuide[] memberSlots;
 
 	Action<int> noticeMethod;
+	// Whether an empty slot may be chosen; set on each Open.
+	bool allowEmptySelect = true;
 
 	// Use this for initialization
 	void Start () 
@@ -131,7 +133,13 @@
 
 	public void Open(Action<int> del)
 	{
+		Open(del, true);
+	}
+
+	public void Open(Action<int> del, bool allowEmpty)
+	{
 		noticeMethod = del;
+		allowEmptySelect = allowEmpty;
 		// Open SaveSlotList
 		gameObject.transform.localPosition = new Vector3(0f,0f,0f);
 		// Update items
@@ -146,6 +154,13 @@
 
 	void OnSelect(int slot)
 	{
+		// Refuse empty slots when asked, keeping the list open and the callback pending.
+		if (!allowEmptySelect && SaveData.IsEmptySlot(slot))
+		{
+			if (sman)
+				sman.CancelSE();
+			return;
+		}
 		if  ( noticeMethod != null)
 		{
 			noticeMethod(slot);
